Fight tests can only build one real fighter against a bare opponent body. Putting two real fighters in a scene is awkward: the first cannot aim at the second's chest, which does not exist yet, and both answer to W, S and D. Tests need a simple way to set up a proper two-fighter bout.

Fighter builds legs, chest, fists and Controls, and takes the opponent's chest Rigidbody in its constructor. Tests today pass a bare Rigidbody from Make("Opponent", ...) as the target. That is enough for one fighter, but a bout between two real fighters has a circular dependency: the first fighter's OpponentChest has to be the second fighter's chest, and that chest is only created by the second constructor. On top of that, every Fighter binds ForwardsKey, BackwardsKey and PrimaryActionKey to W, S and D. With two of them, pressing W would drive both, so a test could not move one without the other.

I could add more optional parameters to the constructor for the keys and make the opponent optional. But that makes every call longer and still leaves each test to wire the first fighter's target by hand. All the Controls fields are public, so a static factory can build both fighters, close the loop by setting first.Controls.OpponentChest after the second exists, and rebind the second fighter to the arrow keys. The constructor and its current callers stay exactly as they are. The factory only uses what the constructor already exposes: the facing argument, Controls.Chest, Controls.OpponentChest and the key fields.

The first fighter is built with a null opponent for a moment. Nothing runs between its construction and the assignment a few lines later, so no Controls update can see the null. The fighters sit at plus and minus half the distance. The second gets facing -1, so its fists point back toward the origin. The class comment says Controls are on W, S and D, which stays true for single fighters. I extend it to mention the pair and the second fighter's keys.

Take Pair(3, 40). The first fighter's legs are at (0, 0.4, -1.5) and its fists at z -1.2. The second fighter's legs are at (0, 0.4, 1.5) and its fists at z 1.2. Each Controls.OpponentChest is the other fighter's chest Rigidbody, and only the second answers to UpArrow, DownArrow and LeftArrow. A test should check that both targets point at each other and that the two key sets differ.

@@ -37,7 +37,8 @@
 }
 
 // A fighter as the fight scene joins one: legs with Balance and a leg visualizer, a chest with its
-// torque and walking force, two fists, and Controls on W, S and D.
+// torque and walking force, two fists, and Controls on W, S and D. Pair joins two that face each
+// other, each aiming at the other's chest, with the second on the arrow keys.
 public class Fighter
 {
 	public readonly GameObject Legs, Chest, Fist1, Fist2;
@@ -79,4 +80,17 @@
 		Controls.BackwardsKey = KeyCode.S;
 		Controls.PrimaryActionKey = KeyCode.D;
 	}
+
+	// Two fighters the given distance apart across the origin, the first facing +z, the second -z.
+	// The second is driven by the arrow keys so the two can be steered independently.
+	public static (Fighter first, Fighter second) Pair(float distance, float strength)
+	{
+		Fighter first = new Fighter(-distance / 2, strength, null);
+		Fighter second = new Fighter(distance / 2, strength, first.Controls.Chest, -1);
+		first.Controls.OpponentChest = second.Controls.Chest;
+		second.Controls.ForwardsKey = KeyCode.UpArrow;
+		second.Controls.BackwardsKey = KeyCode.DownArrow;
+		second.Controls.PrimaryActionKey = KeyCode.LeftArrow;
+		return (first, second);
+	}
 }
